Lowercasing in the old-notation conversion for core87 and in the Latin and Cyrillic diacritic removal always follows the current culture of the running thread. The same word therefore gives different text on a machine set to Turkish than on one set to English, and a caller that builds search keys or compares stored words cannot prevent it.

Let callers of these three operations say which culture's casing rules to apply, so they can get the same result everywhere. Calls that name no culture must keep behaving exactly as they do today.

Three operations here lowercase text: the core87 branch of OldCylazoConvert, RemoveLatinDiacritics and RemoveCyrillicDiacritics. All three call ToLower without an argument, which takes its casing rules from the current culture. The comment in RemoveLatinDiacritics already admits that the lowercase result can vary with it. What is missing is any way for a caller to do something about that, because none of the signatures accepts a culture.

The letter that makes this visible is the capital I. Under most cultures it lowercases to "i", but under Turkish rules it becomes the dotless "ı". Take "BIR" with core87. The R is first swapped for "ŷ", giving "BIŷ", then the text is lowercased, then "ŷ" turns back into R. With an English current culture the present line returns "biR"; with a Turkish one it returns "bıR". Both come from the same input and the same language value.

Diacritic removal has the same weakness. Assuming Common.RemoveDiacritics leaves plain letters alone, which is what its name suggests, RemoveLatinDiacritics("TITLE") gives "title" under English and "tıtle" under Turkish. This kind of folded text is probably used for matching, and a key made on one machine would then fail to match the same word folded on another. Today the only way round it is to switch the thread's culture around the call, which also affects everything else that runs in between.

The simplest repair would be to put ToLowerInvariant in all three places. I don't want that, because it silently changes what a Turkish user gets from existing calls. Common calls all three operations without any culture, and whatever sits above it may rely on the present results. Somebody who really wants Turkish casing also has a legitimate case. So the choice belongs to the caller, and the present behaviour stays as what happens when no choice is made.

I add a form of each operation that takes a CultureInfo as its last parameter, and let the existing forms pass CultureInfo.CurrentCulture to it. ToLower() and ToLower(CultureInfo.CurrentCulture) apply the same rules, so nothing moves for current callers. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and assemblies built against the old one would fail until rebuilt. It would also need a null default with a special meaning. Separate overloads avoid both problems.

A CultureInfo is a better parameter than a flag such as "invariant or not". It covers the stable case through CultureInfo.InvariantCulture, and it also lets a caller ask for the rules that belong to the text instead of those of the machine. It is the type ToLower already accepts, so the value goes straight through and I have no mapping to maintain. The only extra requirement is the System.Globalization import.

In OldCylazoConvert the whole switch moves under the form with three parameters, and the two-parameter form becomes a single call to it. Only the core87 branch does any casing, so only that branch reads the new argument. I say so in the comment at the top of the switch, since a reader could otherwise expect the culture to influence the substitutions too. Converting "å" for core5 still gives "ă" whatever culture is passed.

The round trip that protects R in core87 has to survive. The order stays the same: R to "ŷ", lowercase, "ŷ" back to R. The placeholder is already lowercase, so the chosen culture leaves it alone. "RaB" gives "Rab" with the invariant culture, just as it does under English now, and "BIR" gives "biR" with the invariant culture even when the thread is Turkish. An "ŷ" that was in the input still comes back as R; that is a separate matter and I leave it.

For the Cyrillic form, Cyrillic letters themselves are hardly affected by the culture. Mixed text is, because a Latin I inside it goes through the same ToLower. Leaving that method out would give two neighbouring operations different abilities for no good reason, so it gets the same treatment. In both forms the diacritics are still removed before lowercasing. I add no handling for a null culture and leave that to ToLower. The existing comment about the current culture moves to the form where it remains true, and the header gets a sentence on casing.

Tests should set the current culture to tr-TR, restore it afterwards, and check "BIR" for core87: "bıR" from the two-argument call and "biR" with CultureInfo.InvariantCulture. The reverse is worth pinning too, passing tr-TR while the thread is English. The same pair works for "TITLE" through both diacritic methods. These need real culture data, so they would not hold where the runtime is configured for invariant globalization. Common's own wrappers still follow the current culture, and giving them the choice is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Gathers static text helpers: creating a transliterator by class name through reflection,
  * applying per-language character substitutions for CylazoLanguages values, and removing
- * diacritics with Common.RemoveDiacritics before lowercasing.
+ * diacritics with Common.RemoveDiacritics before lowercasing. Lowercasing follows the current
+ * culture unless the caller passes another one.
  */
 using System;
+using System.Globalization;
 using Cylazo.LanguageUtils.Model;
 using Cylazo.LanguageUtils.Model.Languages;
 
@@ -22,8 +24,16 @@
 
     public static string OldCylazoConvert(string aText, CylazoLanguages language)
     {
+      // Without an explicit culture, any lowercasing follows the current one, so the result can
+      // vary with it.
+      return OldCylazoConvert(aText, language, CultureInfo.CurrentCulture);
+    }
+
+    public static string OldCylazoConvert(string aText, CylazoLanguages language, CultureInfo culture)
+    {
       // Each chain applies its replacements in sequence, so later replacements see the output of
-      // earlier ones.
+      // earlier ones. The replacements themselves do not depend on the culture; only core87
+      // lowercases its text, so it is the only case that reads the argument.
       switch (language)
       {
         case CylazoLanguages.core5:
@@ -106,7 +116,12 @@
         case CylazoLanguages.core87:
           // R is shielded from ToLower by a round trip through ŷ, so "RaB" gives "Rab"; an ŷ
           // already in the text also comes back as R.
-          return aText.Replace("R", "ŷ").ToLower().Replace("ŷ", "R");
+          // The other letters follow the casing rules of the given culture: "BIR" gives "biR" with
+          // the invariant culture and "bıR" with a Turkish one.
+          return aText
+            .Replace("R", "ŷ")
+            .ToLower(culture)
+            .Replace("ŷ", "R");
         default:
           return aText;
       }
@@ -114,13 +129,27 @@
      
     public static string RemoveLatinDiacritics(string aText)
     {
-      // ToLower uses the current culture, so the lowercase result can vary with it.
-      return Common.RemoveDiacritics(aText).ToLower();
+      // This uses the current culture, so the lowercase result can vary with it.
+      return RemoveLatinDiacritics(aText, CultureInfo.CurrentCulture);
+    }
+
+    public static string RemoveLatinDiacritics(string aText, CultureInfo culture)
+    {
+      // Pass CultureInfo.InvariantCulture for a result that is the same on every machine; a
+      // Turkish culture turns "I" into "ı" instead of "i".
+      return Common.RemoveDiacritics(aText).ToLower(culture);
     }
 
     public static string RemoveCyrillicDiacritics(string aText)
     {
-      return Common.RemoveDiacritics(aText).ToLower();
+      // As with the Latin form, the lowercase result can vary with the current culture.
+      return RemoveCyrillicDiacritics(aText, CultureInfo.CurrentCulture);
+    }
+
+    public static string RemoveCyrillicDiacritics(string aText, CultureInfo culture)
+    {
+      // The culture matters mostly for Latin letters mixed into the Cyrillic text.
+      return Common.RemoveDiacritics(aText).ToLower(culture);
     }
   }
 }
